Moving a curve point does far more work than one changed coordinate deserves. Every accepted move rebuilds the whole point list just to learn whether the order changed, and a move that passes a neighbour makes every view select the last point and then the moved one. Importing a curve also fetches the same X limits again for each point. Make these paths cheap so that editing and importing stay responsive. Final point order, clamping and the resulting selection must stay as they are; the brief intermediate selection of the last point during a reorder should disappear.

The costly path here is a point update coming from one of the manipulators. A grid or chart probably raises one for each committed value or drag step, so whatever the update does is repeated many times within a single gesture. After the new coordinates are stored, the handler calls SortPoints(Points) and uses its boolean result to choose between rebuilding every manipulator and a lighter path. That boolean is therefore needed on every accepted update, including the common one where nothing changes place.

SortPoints is heavy for that question. It copies the list into tmp, builds a second list through OrderBy and ToList, clears the original and refills it. It then walks the copy and, for each element, calls tmp.IndexOf to find a position the loop could simply have counted. That search makes the comparison quadratic even when the list was already in order.

Take a curve of 32 distinct points where one point moves slightly and stays between its neighbours. The IndexOf searches alone cost 1 + 2 + ... + 32, which is 528 equality checks, plus 32 more in the if, on top of two temporary lists and the sort's own buffers. All of that only produces false. What is really needed is a single pass over neighbouring pairs, 31 comparisons of X.

An in-place insertion sort fits this data well. After one point moves, the list is normally sorted except for that one element, and insertion sort is close to linear on such input. It allocates nothing, and it knows by itself whether it moved anything, so the separate before-and-after comparison is no longer needed. A reversed import is its worst case, but for 32 points that is 496 shifts of references, which is harmless.

Here is a reorder with values. The X coordinates are 0, 100, 200, 300 and the second point is moved to 250, so the list reads 0, 250, 200, 300. The present code sorts it to 0, 200, 250, 300, finds that indexes 1 and 2 differ, and returns true. The new loop leaves 250 alone, shifts it one place right when it reaches 200, writes 200 at index 1, leaves 300 alone and also returns true. It makes four X comparisons on the way.

Stability has to survive. OrderBy keeps points with equal X in their existing relative order, and two points may well share an X, for instance when both are clamped to the same limit. The inner loop therefore shifts only while the left neighbour's X is strictly greater. With a greater-or-equal test, two points at X 5 would swap on every pass and the method would report a change each time.

I also want the returned value to match today's, even if CurvePoint compares by value rather than by reference. If the list is already ordered by X, a stable sort changes nothing and both versions return false. If it is not, look at the first index where the sorted X differs from the old one: the sorted X there is smaller, because it is the minimum of what remains. An equal point at an earlier index would force that smaller X to sit after a larger one in a sorted list, which is impossible, so IndexOf finds that very index and today's code returns true. The new loop returns true too, because it shifts at least once.

An alternative is to reposition only the point that was moved, since the handler knows which one it is. I reject it because it assumes the rest of the list is sorted. Points are probably also appended without sorting, and in that case an update today puts the entire list in order. For the same reason I do not skip the pass when only Y changes. One linear scan is cheap enough to keep that behaviour without special cases.

The second cost is in TrimAtLimitX. Its own comment speaks of two primary-dimension lookups per call, and in fact a clamped value needs more, because the property is read again for the assignment. With limits 0 and 150000, a value of 200000 reads MinimumX once and MaximumX twice. Passing both limits to an overload makes it one read of each, and the result is still 150000.

ImportPoints is where this multiplies, since it clamps inside its loop. Twenty in-range points mean forty limit reads, all giving the same answers, because nothing in that loop touches the curve's input or its dimensions. Reading both limits once before the loop brings it to two. I keep these as locals of one import and do not store them in fields: the limits depend on the curve's logical input, which the user can probably change in the editor, and a stored pair would then need invalidating.

The clamp keeps its order of checks. If a dimension entry had a low limit of 10 and a high limit of 5, a value of 7 becomes 10 and then 5 today, and it does the same in the overload because the maximum is still tested last. The single-argument form stays and delegates, so code that clamps one value does not change, and the comment about the lookups is rewritten to say what is now true.

The third cost appears only when the order does change. The handler calls m_Populate, which refills each manipulator and selects the last point, and directly afterwards m_SelectPoint selects the moved point in all of them. The first selection is wasted and may make a grid or chart redraw or scroll twice. I let m_Populate take the point to select, so the refill ends on the right one at once. The parameterless form keeps choosing the last point, or none for an empty curve, so the editor control's PopulateAll call still ends with the same selection. The difference a manipulator can notice is that it no longer receives the intermediate SelectPoint during a reorder, and each one is refilled and selected before the next is touched. The feedback flag stays raised for the whole push.

With OrderBy gone, the System.Linq import has no purpose left here as far as I can tell, and the compiler will confirm it. The list instance itself is the same one before and after sorting in both versions, which matters because callers read Points directly. The new loop also never leaves it empty halfway, as the Clear and AddRange pair does.

Tests should pin the ordering contract first: an already sorted list returns false and keeps its elements, 5, 2, 9 becomes 2, 5, 9 and returns true, and two distinct points with equal X keep their order and return false. An import with values below, inside and above the limits should give the clamped, sorted curve. A recording manipulator should see, on a move past a neighbour, one refill followed by exactly one selection of the moved point, and after a plain populate a selection of the last point. An unsorted list that gets a Y-only update should still come out sorted.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FenteVo.NanoEdit.Configuration;
 
 namespace FenteVo.NanoEdit.Shared.NanoCurveEdit
@@ -314,11 +313,15 @@
         {
             Points.Clear();
 
+            // The limits cannot change during the import, so they are looked up once for all points.
+            uint lowLimit = MinimumX;
+            uint highLimit = MaximumX;
+
             foreach (CurvePoint importedCP in PointsToImport)
             {
                 if (Count < MaxPoints)
                 {
-                    importedCP.X = TrimAtLimitX(importedCP.X);
+                    importedCP.X = TrimAtLimitX(importedCP.X, lowLimit, highLimit);
                     importedCP.Y = TrimAtLimitY(importedCP.Y);
 
                     Points.Add(importedCP);
@@ -349,21 +352,27 @@
         /// <param name="PointsToSort"></param>
         protected bool SortPoints(List<CurvePoint> PointsToSort)
         {
+            // Insertion sort in place. It runs after every accepted manipulator edit, when the list
+            // is usually sorted already or has a single point out of place, so one pass over the
+            // neighbours is mostly enough and nothing is allocated. Only a strictly greater X is
+            // shifted, so points with equal X keep their relative order. For X values 5, 2, 9, the
+            // point with X 2 moves in front of X 5, so the result is true.
             bool changed = false;
-            // OrderBy is stable, so points with equal X keep their relative order. A snapshot of
-            // the old order is compared with the new one position by position with Equals. For X
-            // values 5, 2, 9, the point that was first (X 5) no longer sits at index 0, so the
-            // result is true.
-            List<CurvePoint> tmp = new List<CurvePoint>(PointsToSort);
-            List<CurvePoint> q = PointsToSort.OrderBy(a => a.X).ToList();
-
-            PointsToSort.Clear();
-            PointsToSort.AddRange(q);
-
-            foreach (CurvePoint i in tmp)
-            {
-                if (!i.Equals(PointsToSort[tmp.IndexOf(i)]))
-                {
+
+            for (int i = 1; i < PointsToSort.Count; i++)
+            {
+                CurvePoint moving = PointsToSort[i];
+                int target = i;
+
+                while (target > 0 && PointsToSort[target - 1].X > moving.X)
+                {
+                    PointsToSort[target] = PointsToSort[target - 1];
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    PointsToSort[target] = moving;
                     changed = true;
                 }
             }
@@ -418,19 +427,28 @@
         }
 
         /// <summary>
-        /// Each call performs two primary-dimension lookups. If the minimum exceeds the maximum,
+        /// Each call performs exactly two primary-dimension lookups. To clamp several values, read
+        /// the limits once and use the overload that takes them.
+        /// </summary>
+        protected uint TrimAtLimitX(uint NewX)
+        {
+            return TrimAtLimitX(NewX, MinimumX, MaximumX);
+        }
+
+        /// <summary>
+        /// Clamps to limits the caller has already looked up. If the minimum exceeds the maximum,
         /// the maximum wins because it is checked last.
         /// </summary>
-        protected uint TrimAtLimitX(uint NewX)
-        {
-            if (NewX < MinimumX)
-            {
-                NewX = MinimumX;
-            }
-
-            if (NewX > MaximumX)
-            {
-                NewX = MaximumX;
+        protected uint TrimAtLimitX(uint NewX, uint LowLimit, uint HighLimit)
+        {
+            if (NewX < LowLimit)
+            {
+                NewX = LowLimit;
+            }
+
+            if (NewX > HighLimit)
+            {
+                NewX = HighLimit;
             }
 
             return NewX;
@@ -506,8 +524,7 @@
 
                     if (SortPoints(Points))
                     {
-                        m_Populate();
-                        m_SelectPoint(Args.Point);
+                        m_Populate(Args.Point);
                     }
                     else
                     {
@@ -567,15 +584,24 @@
         /// </summary>
         protected void m_Populate()
         {
+            m_Populate(Count > 0 ? Points[Count - 1] : null);
+        }
+
+        /// <summary>
+        /// Clears and refills every manipulator with the full list and selects the given point, so
+        /// a rebuild needs only one selection per manipulator. With null nothing is selected.
+        /// </summary>
+        protected void m_Populate(CurvePoint Selected)
+        {
             ignoreFeedbacks = true;
             foreach (ICurvePointManipulator manipulator in manipulators)
             {
                 manipulator.RemoveAllPoints();
                 manipulator.AddPoints(Points);
 
-                if (Count > 0)
-                {
-                    manipulator.SelectPoint(Points[Count - 1]);
+                if (Selected != null)
+                {
+                    manipulator.SelectPoint(Selected);
                 }
             }
             ignoreFeedbacks = false;
